Once the vehicle's engine has been stopped, nothing can start it again. The vehicle then ignores throttle and brakes for the rest of the session. Game code that waits for the vehicle to become drivable has no way to bring that about. A level that wants to pause the driver and then hand control back cannot do it.

The engine should be restartable from code. Starting should take a short, configurable moment before the vehicle answers to input. Other code should be told when the engine stops and when it is ready again.

If the brakes are still held when driving resumes, the vehicle should not roll backwards until they are released and pressed again.

Today the engine is a single bool, `engineRunning`, which starts as true. The only thing that changes it is `StopEngine`, which sets it to false and zeroes `speed`. `CanDrive` simply returns that bool. `Update` replaces the player input with 0 when the engine is off: `drive` becomes 0, so the `drive >= 0` branch only moves `speed` towards 0. The result is that a stop is permanent. The program waits in a loop on `!Vehicle.CanDrive` and only goes on once the vehicle can drive again, yet this class offers no way back to that state. That is the gap I want to close.

The feature has four parts. There is a public `StartEngine()`. There is a configurable `engineStartDelay` in seconds, because an engine coming to life instantly feels wrong, and designers probably want a beat before the driver gets control back. There are two events, `EngineStarted` and `EngineStopped`, in the same nullable-`Action` style the class already uses for its trigger and collision events. Finally, `CanDrive` has to take the start-up phase into account.

For the delay I keep a private `startCountdown` next to `engineRunning` instead of adding a separate state enum. `StartEngine` sets `engineRunning` to true and the countdown to `Mathf.Max(0, engineStartDelay)`, so a negative setting behaves like zero. `CanDrive` becomes `engineRunning && startCountdown <= 0`. The vehicle counts as "on" during cranking but does not answer to input.

A small `EngineStarting` property exposes the in-between phase. A dashboard or sound can then tell "off" from "starting" without tracking timers of its own. `CanDrive` stays true for a running engine that was never stopped, because the countdown starts at 0. Code that asks it today gets the same answer.

`Update` now reads `Time.deltaTime` first and ticks the countdown down before it computes `drive`. When the countdown crosses zero, it clamps it to exactly 0 and finishes the start in the same frame. `drive` is then computed from `CanDrive` rather than from `engineRunning`, so the frame in which the engine becomes ready already reads input.

With a delay of 1 and a steady dt of 0.02, the countdown lasts about fifty frames. During that time `drive` stays 0 and `speed` stays at the 0 that `StopEngine` left. On the first ready frame with full throttle, `speed` moves towards `maxSpeed` by `acceleration * dt`, which is 5 × 0.02 = 0.1.

Under the present lines the same full throttle after a stop gives `drive` = 0 on every frame, and `speed` stays 0 forever.

The subtle part is the reverse logic. The class comment promises that brakes pressed again from a standstill drive in reverse. `heldAtStop` exists so that a brake held while the vehicle slows to zero does not turn straight into reversing.

After a restart the vehicle is at a standstill, and the driver may well still be holding the brake. My first thought was to set `heldAtStop` in `StopEngine`. That does not work: while the engine is off, `drive` is 0 every frame, so the `drive >= 0` branch clears the flag right away.

So I set `heldAtStop = true` at the moment the engine becomes ready, in one helper, `FinishEngineStart`. Both paths call it: the zero-delay path inside `StartEngine` and the countdown path in `Update`. The helper also raises `EngineStarted`.

Take the example of Brakes at 1 with `UseRemote` off when the engine becomes ready. Then `drive` is -1 and `speed` is 0, so the first branch is skipped. The else-if needs `drive >= 0 || !heldAtStop`, and both parts are false, so the vehicle stays put. Once the brake is released, `drive` is 0 and the flag clears. Pressing the brake again then reverses towards `-maxReverseSpeed`.

With throttle instead, `drive > 0` takes the else-if branch, clears the flag and accelerates as usual. A remote brake still only brakes, as before, since the first condition catches it regardless of the flag.

`StopEngine` keeps zeroing `speed` and clearing `engineRunning`. It also resets `startCountdown`, so a stop during cranking cancels the start. `EngineStarted` then never fires for that attempt.

`StopEngine` remembers whether the engine was on before and raises `EngineStopped` only in that case. A second `StopEngine` on an already stopped engine is therefore silent, and a stop during cranking does report. `StartEngine` on a running or starting engine returns without touching anything. Repeated calls cannot restart the countdown or fire duplicate events.

The initial running state raises no start event, because nothing was started. That keeps existing listeners from seeing a spurious event at load.

A handler of `EngineStarted` might call `StopEngine` straight away. `drive` is computed from `CanDrive` after the helper returns, so that frame correctly reads no input.

One alternative I considered was to reuse `CanDrive` as a settable property. That would let outside code bypass the delay and the events, and it would turn a read-only query that the game loop relies on into state. Explicit methods keep the transitions in one place. Another option was to handle the delay in the game manager with a coroutine, but the delay describes the vehicle, so it belongs with the other tuning fields here.

The class summary gains a sentence about stopping and restarting. `CanDrive`, the new property, the new field, the events and both methods get doc comments. The `StopEngine` comment states that the vehicle ignores input until `StartEngine`.

Nothing else in the file needs to change: trigger handling, collisions and the trailer class are unrelated. Callers that only call `StopEngine`, or read `CanDrive`, `Velocity` and `DrivingDirection`, see the same results as before.

A test should pin several things down. Stop the engine, call `StartEngine` with full throttle, and check that `DrivingDirection` stays 0 while `EngineStarting` is true and becomes 1 after the delay has passed. Check that each of `EngineStarted` and `EngineStopped` fires exactly once per transition. Check that a zero delay makes the vehicle drivable immediately. Check that a brake held through the restart leaves `DrivingDirection` at 0 until it is released and pressed again, after which it becomes -1.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's vehicle. It moves its transform from PlayerInput each frame: throttle drives forward, brakes slow
 /// it down, and brakes pressed again from a standstill drive in reverse; brakes set by code only stop it. Steering turns it in proportion to speed.
+/// The engine can be stopped and started again by code; after a start it answers to input once engineStartDelay has passed.
 /// </summary>
 public class Vehicle : MonoBehaviour {
 	public float maxSpeed = 10f;
@@ -12,18 +13,41 @@
 	public float brakeDeceleration = 12f;
 	public float turnRate = 60f;
 	public float maxApproachAngle = 90f;
+	/// <summary>
+	/// Seconds between StartEngine and the vehicle answering to input again.
+	/// </summary>
+	public float engineStartDelay = 1f;
 
 	public event Action<Transform> EndGameTriggerEntered;
 	public event Action<Transform> EndGameTriggerExited;
 	public event Action<Collision> VehicleCollision;
+	/// <summary>
+	/// Raised when a started engine is ready to drive.
+	/// </summary>
+	public event Action EngineStarted;
+	/// <summary>
+	/// Raised when a running or starting engine is stopped.
+	/// </summary>
+	public event Action EngineStopped;
 
 	private float speed;
 	private bool engineRunning = true;
+	private float startCountdown;
 	private bool heldAtStop;
 	private Transform endZone;
 
+	/// <summary>
+	/// True when the engine runs and has finished starting.
+	/// </summary>
 	public bool CanDrive {
-		get { return engineRunning; }
+		get { return engineRunning && startCountdown <= 0; }
+	}
+
+	/// <summary>
+	/// True while a started engine is still waiting out engineStartDelay.
+	/// </summary>
+	public bool EngineStarting {
+		get { return engineRunning && startCountdown > 0; }
 	}
 
 	/// <summary>
@@ -47,14 +71,51 @@
 		get { return endZone != null && Vector3.Angle(transform.forward, endZone.forward) <= maxApproachAngle; }
 	}
 
+	/// <summary>
+	/// Stops the vehicle at once; it ignores input until StartEngine. Stopping during a start cancels it.
+	/// </summary>
 	public void StopEngine() {
+		bool wasRunning = engineRunning;
 		engineRunning = false;
+		startCountdown = 0;
 		speed = 0;
+		if (wasRunning && EngineStopped != null) {
+			EngineStopped();
+		}
+	}
+
+	/// <summary>
+	/// Starts a stopped engine. The vehicle answers to input after engineStartDelay seconds; brakes still held then
+	/// have to be released and pressed again before it reverses. Does nothing if the engine runs or is starting.
+	/// </summary>
+	public void StartEngine() {
+		if (engineRunning) {
+			return;
+		}
+		engineRunning = true;
+		startCountdown = Mathf.Max(0, engineStartDelay);
+		if (startCountdown <= 0) {
+			FinishEngineStart();
+		}
+	}
+
+	void FinishEngineStart() {
+		heldAtStop = true;
+		if (EngineStarted != null) {
+			EngineStarted();
+		}
 	}
 
 	void Update() {
-		float drive = engineRunning ? PlayerInput.Instance.Throttle - PlayerInput.Instance.Brakes : 0;
 		float dt = Time.deltaTime;
+		if (startCountdown > 0) {
+			startCountdown -= dt;
+			if (startCountdown <= 0) {
+				startCountdown = 0;
+				FinishEngineStart();
+			}
+		}
+		float drive = CanDrive ? PlayerInput.Instance.Throttle - PlayerInput.Instance.Brakes : 0;
 		if (drive < 0 && PlayerInput.Instance.UseRemote || speed != 0 && drive != 0 && Math.Sign(drive) != Math.Sign(speed)) {
 			speed = Mathf.MoveTowards(speed, 0, brakeDeceleration * Mathf.Abs(drive) * dt);
 			heldAtStop = speed == 0;
